The structural cognition round does not restart or end cleanly. Starting a round permanently lowers the configured RandomCount whenever the device list is shorter, so later rounds with a longer list still pick fewer devices. Starting a round while one is running leaks the old click listeners. Stopping a round early leaves outlines, colliders and bounds controls switched on for devices that were never clicked. The delayed finish can also end a round that was already stopped or changed during the wait. Every round should start from its own clean state and leave the scene clean when it ends.

StartStructuralCognition clears the three collections and then clamps the count with `RandomCount = Math.Min(RandomCount, StructuralCognitionDeviceList.Count)`. The result is written back to the public field, and the comment above that line says so. Suppose the list has 5 entries and RandomCount is 7. The first round then picks 5 devices and the field becomes 5. If the list is refilled later with 10 entries, by SetDataFromToolTip or by the Inspector, the next round still picks only 5. The configured value has been lost. The clamp is needed, because it bounds the recursive retry in GetRandomDevice, but it should apply to the current round only.

I plan to keep the clamped value in a private roundDeviceCount. The pick loop, the per-device score and the completion check will use it, and RandomCount will stay as configured. The tests set `RandomCount = 7` from outside and read currentScore afterwards. Those callers keep working: the round still picks at most the list size, and a value of 7 is no longer quietly replaced. For the same 5-entry list the round still picks 5 devices, and a correct device still scores FullScore / 5, which is 20 with FullScore 100. The only difference is that the field still reads 7 after the round, so a later 10-entry list gives 7 devices.

The second weakness is in the listener bookkeeping. Start stores `onClickActions[item.entityName]` and `onClickActions_UI[item.entityName]` and attaches them. Removal depends on getting the same delegate back. The comment there warns that Stop must run before the next Start, because the dictionary entry is overwritten. Nothing enforces this. If Start runs twice, the first round's delegates are still on the Interactables and can never be removed. RandomDeviceList is cleared first too, so the old round's devices are not even known any more.

The fix I want does not depend on callers remembering the rule. I add a private roundActive flag. Start sets it at its very end, after every listener is attached and every trigger area is open. StopStructuralCognition clears it. At the top of Start, before anything is cleared, a running round is stopped, so Stop still sees the old RandomDeviceList and the old stored delegates. I set the flag only at the end on purpose. If Start throws partway through, for example because GetDeviceSplitEntity returns null for an unknown entity, a later Start must not call Stop over partial state. Stop would then fail looking up delegates that were never stored. The comment next to the stored actions has to be rewritten, since the rule it states no longer falls on the caller.

The third weakness is in Stop. It resets the labels, re-enables the ToolTipLabel renderers, hides the canvases and removes the listeners. It never touches the MeshOutline highlights or the BoxCollider and BoundsControl that OpenTriggerArea switched on. For a device the user clicked, OnDeviceClick already did that through HideDeviceHigh and RemoveClickListener. For a device never clicked, which is the normal case when a round is abandoned, the outline stays lit and the device stays grabbable after the round. Inside Stop's listener loop I call HideDeviceHigh for each picked device and disable its BoundsControl and BoxCollider. For devices that were already clicked this only sets false to false again, just as the existing RemoveListener calls already have no effect for them.

HideDeviceHigh reads deviceSplitEntities, which Start fills. If Stop runs before any round has started, RandomDeviceList is empty and the loop does not run, so there is no new failure in that case. HideView(DeviceNameSelect) still runs, as it does today. I do not make Stop return early when no round is active, because that would change what an early Stop does today.

The fourth weakness is in SetSelectDeviceName. When the count of positive scores reaches the round size, the method waits 0.5 seconds and then stops the round, calls DeviceSplitInit and shows EndStructuralCognition. It is async void, and the user can act during that wait. If the last device's correct name is selected twice in quick succession, two calls pass the check and both finish the round. That runs Stop twice, DeviceSplitInit twice and ShowView twice. If the user picks a wrong name during the wait, the round still finishes with a score below full. If Stop is invoked from outside during the wait, the round is finished a second time. After the delay I check again: the round must still be active, and the number of correctly named devices must still equal roundDeviceCount. If not, the method returns. The first finishing call clears roundActive through Stop, so a second call sees the flag cleared and does nothing.

To recheck without copying the counting loop, I move it into a small private CountCorrectDevices method and call it before and after the delay. The existing note moves with it: only positive scores count, so with FullScore 0 the round cannot finish this way. That behaviour is unchanged.

I looked at a round-id counter instead of a boolean for the post-delay check. The boolean is almost enough. A restart during the wait resets every score to 0, so the recheck fails unless the new round is already fully answered. In that case finishing it is correct, and the second call then finds the flag cleared. A counter would add state without changing any realistic outcome. I also considered keying currentScore by entityName to avoid the duplicate-name ArgumentException, but GetCurrentScore and outside readers of currentScore expect display names as keys, so that stays.

The doc comment on RandomCount says Start clamps "the value". It has to state that only the round is clamped and the field is left as set. The clamp comment in Start and the "FullScore / RandomCount" example in SetSelectDeviceName need the same adjustment. The arithmetic in that example, 100 / 4 = 25, still holds with roundDeviceCount.

Tests should pin down four things. After RandomCount = 7 and a start with fewer than seven devices, the field still reads 7 and the round picks as many devices as the list holds. Calling Start twice leaves each picked Interactable with a single OnClick listener. A Stop with no device clicked leaves every MeshOutline of the picked devices disabled and every BoxCollider and BoundsControl of the picked devices disabled. Selecting the final correct name twice shows EndStructuralCognition once.

Nothing a caller sees changes apart from the points above. GetCurrentScore, GetFullScore and the label texts stay as they are, the end view is still shown after half a second, and DeviceSplitInit still runs after Stop on completion.

@@ -20,11 +20,15 @@
     }
 
     /// <summary>
-    /// The range limits only the Inspector; StartStructuralCognition clamps the value to the device
-    /// list size.
+    /// The range limits only the Inspector; each round picks at most this many devices and never
+    /// more than the device list holds. The field itself keeps the value it was set to.
     /// </summary>
     [Range(1, 15)]
     public int RandomCount;
+    // Number of devices picked for the current round: RandomCount clamped to the device list size.
+    private int roundDeviceCount;
+    // True from the end of StartStructuralCognition until StopStructuralCognition runs.
+    private bool roundActive;
     public float FullScore;
     public Dictionary<string, float> currentScore = new Dictionary<string, float>();
     public Dictionary<string, string> DeviceNameDic = new Dictionary<string, string>();
@@ -58,13 +62,20 @@
     [AddListenerEvent]
     public void StartStructuralCognition()
     {
+        // A round still running keeps its listeners, outlines and trigger areas. Stop it first,
+        // while RandomDeviceList and the stored actions still describe that round.
+        if (roundActive)
+        {
+            StopStructuralCognition();
+        }
         RandomDeviceList.Clear();
         DeviceNameDic.Clear();
         currentScore.Clear();
-        // The clamp is written back to the field, so RandomCount stays lowered for later rounds.
-        // It also keeps the retry in GetRandomDevice from looping forever.
-        RandomCount = Math.Min(RandomCount, StructuralCognitionDeviceList.Count);
-        for (int index = 0; index < RandomCount; index++)
+        // The clamp applies to this round only; RandomCount keeps its value for later rounds,
+        // whose device list may be longer. It also keeps the retry in GetRandomDevice from
+        // looping forever.
+        roundDeviceCount = Math.Min(RandomCount, StructuralCognitionDeviceList.Count);
+        for (int index = 0; index < roundDeviceCount; index++)
         {
             DeviceNameList deviceNameList = GetRandomDevice();
             RandomDeviceList.Add(deviceNameList);
@@ -90,8 +101,8 @@
         }
         foreach (var item in RandomDeviceList)
         {
-            // The action is stored so that removal later passes an equal delegate. Stop must run
-            // before the next Start, because this line overwrites the stored action.
+            // The action is stored so that removal later passes an equal delegate. A round still
+            // running was stopped above, so overwriting the stored action loses no listener.
             // InteractableEvents[2] must be a touch receiver, or the cast throws
             // InvalidCastException.
             onClickActions[item.entityName] = () => OnDeviceClick(item.entityName);
@@ -105,6 +116,7 @@
         {
             OpenTriggerArea(item.entityName);
         }
+        roundActive = true;
     }
 
     DeviceSplitEntity GetDeviceSplitEntity(string deviceName)
@@ -194,15 +206,34 @@
         // otherwise this lookup throws.
         if (DeviceNameDic[selectDeviceName] == deviceName)
         {
-            // Each correct device is worth FullScore / RandomCount, e.g. 100 / 4 = 25. Choosing a
-            // wrong name later sets it back to 0.
-            currentScore[DeviceNameDic[selectDeviceName]] = FullScore / RandomCount;
+            // Each correct device is worth FullScore / roundDeviceCount, e.g. 100 / 4 = 25.
+            // Choosing a wrong name later sets it back to 0.
+            currentScore[DeviceNameDic[selectDeviceName]] = FullScore / roundDeviceCount;
         }
         else
         {
             currentScore[DeviceNameDic[selectDeviceName]] = 0;
         }
 
+        if (CountCorrectDevices() == roundDeviceCount)
+        {
+            await UniTask.Delay(TimeSpan.FromSeconds(0.5f));
+            // During the delay the round may have been stopped or finished by another selection,
+            // or a name may have been changed back to a wrong one.
+            if (!roundActive || CountCorrectDevices() != roundDeviceCount)
+            {
+                return;
+            }
+            StopStructuralCognition();
+            ListenerFrameComponent.Instance.deviceSplitSceneComponent.DeviceSplitInit();
+            ShowView(typeof(EndStructuralCognition));
+        }
+    }
+
+    int CountCorrectDevices()
+    {
+        // Counts devices with a positive score, so with FullScore 0 the round cannot finish
+        // through SetSelectDeviceName.
         int correctCount = 0;
         foreach (var item in currentScore)
         {
@@ -211,15 +242,7 @@
                 correctCount++;
             }
         }
-        // Counts devices with a positive score, so with FullScore 0 the round cannot finish
-        // through this path.
-        if (correctCount == RandomCount)
-        {
-            await UniTask.Delay(TimeSpan.FromSeconds(0.5f));
-            StopStructuralCognition();
-            ListenerFrameComponent.Instance.deviceSplitSceneComponent.DeviceSplitInit();
-            ShowView(typeof(EndStructuralCognition));
-        }
+        return correctCount;
     }
     void OnDeviceClick(string deviceName)
     {
@@ -265,7 +288,13 @@
             GetEntity<Interactable>(item.entityName).OnClick.RemoveListener(onClickActions[item.entityName].Invoke);
             ((InteractableOnTouchReceiver)GetEntity<Interactable>(item.entityName).InteractableEvents[2].Receiver).OnTouchStart.RemoveListener(onClickActions[item.entityName].Invoke);
             GetEntity<Interactable>(item.entityName + "DeviceSelect").OnClick.RemoveListener(onClickActions_UI[item.entityName].Invoke);
+            // A device that was never clicked still has its outline and trigger area switched on;
+            // for clicked devices this only repeats what OnDeviceClick already did.
+            HideDeviceHigh(item.entityName);
+            GetEntity<BoundsControl>(item.entityName).enabled = false;
+            GetEntity<BoxCollider>(item.entityName).enabled = false;
         }
         HideView(typeof(DeviceNameSelect));
+        roundActive = false;
     }
 }
